The measurements view can only run the periodic timer. To see the present voltage and current, a user has to start measuring, wait for the first tick (three seconds by default), and then stop again. The timer keeps polling the device until then. The start/stop command already carries a string parameter that is ignored.

I want a "measure once" option. When the command is given the parameter "MeasureOnce" while measurement is stopped, it should take one reading of voltage, current and, where supported, power into the steady-state view. It must not start the timer or change the button.

Today `OnStartStopMeasurementTimerCommand` decides everything from `viewModel.StartStopMeasurementButtonText`. "Stop Measurement" stops the timer, "Start Measurement" starts it, and `commandParamter` is never looked at. The only way to get readings into `SteadystateVm.SteadyState.Phases[0]` is to start the periodic `System.Timers.Timer`. Its first `Elapsed` fires only after `MeasurementInterval * 1000` milliseconds, and it keeps querying the device until the user stops it. There is no way to ask for a single snapshot.

The reading logic itself is all in `MeaurementUpdateTimer_Elapsed`. That method checks `IsMeasurementUpdateTimerPaused` once at the top and again before each of the three reads. Each read is wrapped in `SetUserActionState(FromCode)` / `SetUserActionState(FromUI)`. The power read also depends on the model prefix. A single reading should do exactly the same work, so I move the body into a private `ReadMeasurements(bool honourPauseFlag)`. The timer handler shrinks to `ReadMeasurements(true)`. To keep the churn small, the original body stays where it is with the same indentation. Only the signature above it changes, and the four pause conditions become `!honourPauseFlag || !…IsMeasurementUpdateTimerPaused`. With `true` passed, each condition reduces to the old one, so the periodic path behaves as before.

The single reading has to ignore the pause flag. `StopMeaurementUpdateTimer` sets `IsMeasurementUpdateTimerPaused = true` and nothing clears it except the next start. So after any stop the flag is set, and a reading that honoured it would never read anything. The honest rule is that an explicit one-shot request reads regardless of the flag. The cost is that if some other part of the program uses that shared flag to hold reads off while it talks to the device, a user-requested single reading would not respect it. I accept that because the user asked for the reading directly. Having the single reading flip the shared flag itself would be worse, since it would race with the periodic path and with whoever else owns the flag.

For the command interface, the `RelayCommand<string>` already passes a parameter, so the natural place for the option is that parameter, matched exactly against "MeasureOnce". I put the string in a public constant, `MeasureOnceCommandParameter`, so a view can refer to it instead of repeating the literal. Any other parameter value, including null, falls through to the existing text-based toggle unchanged.

The single reading is accepted only while the button text is "Start Measurement", meaning the periodic timer is not running. When the timer is already running, a second concurrent reader would interleave device queries and the `FromCode`/`FromUI` brackets with the timer's. In that case the request simply does nothing and returns without touching the timer. This is the one visible difference for a caller that passes "MeasureOnce" today. Under the present code, "MeasureOnce" with text "Start Measurement" starts the periodic timer and sets the text to "Stop Measurement". Under the new code it takes one reading, and the text stays "Start Measurement". With text "Stop Measurement", the present code stops the timer and the new code leaves it running.

The reading must not happen on the UI thread. `communicationService.Read` is a device round trip, up to three of them, and the command handler runs on the dispatcher. Running a thread-pool work item would need its own exception handling, because an exception there takes the process down. The periodic path, by contrast, gets its exception behaviour from `System.Timers.Timer`, which suppresses exceptions thrown by `Elapsed` handlers. So I run the single reading through a one-shot `System.Timers.Timer` with a 1 ms interval and `AutoReset = false`. A communication failure or a null `SteadystateVm` then behaves exactly as it would on a periodic tick, and I add no new error handling of my own. I keep that timer in a field, `SingleMeasurementTimer`, so it stays referenced while pending. The handler takes the timer from `sender`, unhooks itself and disposes it in a `finally`.

A busy marker, `singleMeasurementInProgress`, guards against overlap. It is an int changed through `Interlocked.CompareExchange` and `Interlocked.Exchange`, so a second "MeasureOnce" click during a slow read is ignored instead of stacking another reader. The same marker, read with `Thread.VolatileRead`, also blocks the "Start Measurement" branch. Starting the periodic timer while a single read is still talking to the device would overlap them again. In that case the start is refused and the text stays "Start Measurement", so the user can just click again.

`IsMeasurementNotRunning` is set to false on the dispatcher while the single reading is pending. The view probably binds that property to disable the interval and similar controls, and it should look busy just as it does while the timer runs. The `finally` uses `Application.Current.Dispatcher.BeginInvoke` at `Send` priority to set it back to true and then clear the busy marker. It uses `BeginInvoke` rather than `Invoke` so the pool thread never waits on the UI thread. The UI thread may itself be sleeping for 500 ms inside `StopMeaurementUpdateTimer`. Clearing the marker on the dispatcher also means that the `VolatileRead` check, made from the command handler on that thread, sees the same order of events as the property.

`view_Loaded` and `view_Unloaded` stay as they are. They only stop `MeasurementUpdateTimer`, which the single reading never touches. A pending single read just finishes on its own after an unload. The single reading still depends on `Initialize` having set `SteadystateVm`, exactly like the periodic path. I keep the existing behaviour there and do not add a separate guard.

Several comments become wrong and need fixing. The file header says only that a start/stop command toggles the timer, so it gains a sentence about "MeasureOnce". The command handler's summary says "The parameter is ignored", which is no longer true. The summary on the timer handler, about running on a thread-pool thread and re-checking the flag before each read, now belongs on `ReadMeasurements`, together with the note that the one-shot path skips those checks.

Here is a worked example on an sgx model on channel 1, with measurement stopped. The device answers "12.3456" to "MEASURE1:VOLTAGE?", "0.5" to the current query, and "2500" to the power query. Under the present lines, a "MeasureOnce" command starts the timer, and only after 3000 ms does `Phases[0]` become Voltage 12.35, Current 0.5 and Power 2.5. It keeps repeating every 3000 ms until stopped. Under the new lines, the same command writes those three values once, within a timer tick. The button text remains "Start Measurement", and `IsMeasurementNotRunning` returns to true afterwards. On a model that matches none of the prefixes, only voltage and current are written in both cases.

A test should pin down several things. "MeasureOnce" while stopped performs exactly one round of queries, including the power query only for sgx, ast and ash models, and leaves the button text unchanged. "MeasureOnce" while running issues no extra queries and does not stop the timer. A second "MeasureOnce" during a pending read is ignored. "Start Measurement" during a pending read leaves the text unchanged. A null or unrelated parameter still toggles as before. The periodic path should also be checked to still skip reads once `IsMeasurementUpdateTimerPaused` is set mid-tick.

@@ -5,7 +5,8 @@
  * controller and communication service live in static fields set up once by the static
  * constructor, which also creates Instance. The button text doubles as the running state, and the
  * shared IsMeasurementUpdateTimerPaused flag in DeviceContext tells the timer handler whether to
- * keep reading.
+ * keep reading. The same command, given the parameter "MeasureOnce" while measurement is stopped,
+ * takes a single reading into the same view model without starting the periodic timer.
  */
 using NorveRex.Controller;
 using PowerSeries.Communication.Contracts.Exceptions;
@@ -45,6 +46,21 @@
         /// acts only on the timer the field currently holds.
         /// </summary>
         private System.Timers.Timer MeasurementUpdateTimer;
+        /// <summary>
+        /// Command parameter that asks for one reading of the measurements instead of toggling the
+        /// periodic timer.
+        /// </summary>
+        public const string MeasureOnceCommandParameter = "MeasureOnce";
+        /// <summary>
+        /// One-shot timer that runs a single reading off the UI thread; it is created per request
+        /// and disposed by its own Elapsed handler.
+        /// </summary>
+        private System.Timers.Timer SingleMeasurementTimer;
+        /// <summary>
+        /// 1 while a single reading is pending, 0 otherwise. Changed only through Interlocked so a
+        /// second request, or a timer start, is refused until the reading has finished.
+        /// </summary>
+        private int singleMeasurementInProgress;
         #endregion
 
         #region Constructor
@@ -137,17 +153,25 @@
 
         #region Command Handlers
         /// <summary>
-        /// The button text is the only state used: "Stop Measurement" stops, "Start Measurement"
-        /// starts, and any other text leaves everything unchanged. The parameter is ignored.
+        /// The button text is the only timer state used: "Stop Measurement" stops, "Start Measurement"
+        /// starts, and any other text leaves everything unchanged. The parameter is ignored except
+        /// for "MeasureOnce", which takes a single reading while the timer is stopped and never
+        /// toggles the timer. A start is refused while such a single reading is still pending.
         /// </summary>
         private void OnStartStopMeasurementTimerCommand(string commandParamter)
         {
+            if (commandParamter == MeasureOnceCommandParameter)
+            {
+                if (viewModel.StartStopMeasurementButtonText == "Start Measurement")
+                    StartSingleMeasurement();
+                return;
+            }
             if (viewModel.StartStopMeasurementButtonText == "Stop Measurement")
             {
                 StopMeaurementUpdateTimer();
                 viewModel.StartStopMeasurementButtonText = "Start Measurement";
             }
-            else if (viewModel.StartStopMeasurementButtonText == "Start Measurement")
+            else if (viewModel.StartStopMeasurementButtonText == "Start Measurement" && Thread.VolatileRead(ref singleMeasurementInProgress) == 0)
             {
                 StartMeaurementUpdateTimer();
                 viewModel.StartStopMeasurementButtonText = "Stop Measurement";
@@ -198,18 +222,69 @@
                                                                  }), DispatcherPriority.Send);
         }
 
-        /// <summary>
-        /// Runs on a thread-pool thread. The pause flag is checked again before each read, so a
-        /// stop that lands mid-tick skips any reads still pending.
-        /// </summary>
         private void MeaurementUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused)
+            ReadMeasurements(true);
+        }
+
+        /// <summary>
+        /// Takes one reading through a one-shot timer so the device queries run off the UI thread
+        /// and any exception they raise is handled as on a periodic tick. Ignored while another
+        /// single reading is pending.
+        /// </summary>
+        private void StartSingleMeasurement()
+        {
+            if (Interlocked.CompareExchange(ref singleMeasurementInProgress, 1, 0) != 0)
+                return;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    viewModel.IsMeasurementNotRunning = false;
+                    SingleMeasurementTimer = new System.Timers.Timer(1);
+                    SingleMeasurementTimer.AutoReset = false;
+                    SingleMeasurementTimer.Elapsed += SingleMeasurementTimer_Elapsed;
+                    SingleMeasurementTimer.Start();
+                }), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Reads once without consulting the pause flag, which stays set after every stop, then
+        /// releases the one-shot timer and marks measurement as not running again.
+        /// </summary>
+        private void SingleMeasurementTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            System.Timers.Timer singleShotTimer = sender as System.Timers.Timer;
+            try
+            {
+                ReadMeasurements(false);
+            }
+            finally
+            {
+                if (singleShotTimer != null)
+                {
+                    singleShotTimer.Elapsed -= SingleMeasurementTimer_Elapsed;
+                    singleShotTimer.Dispose();
+                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        viewModel.IsMeasurementNotRunning = true;
+                        Interlocked.Exchange(ref singleMeasurementInProgress, 0);
+                    }), DispatcherPriority.Send);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. When honourPauseFlag is true the pause flag is checked
+        /// again before each read, so a stop that lands mid-tick skips any reads still pending; a
+        /// single reading passes false and reads all values.
+        /// </summary>
+        private void ReadMeasurements(bool honourPauseFlag)
+        {
+            if (!honourPauseFlag || !DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused)
             {
                 double measVal;
                 ReadOperationResult measDeviceValue;
 
-                if (!DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused)
+                if (!honourPauseFlag || !DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused)
                 {
                     // Each assignment is bracketed by FromCode and FromUI, so the steady-state
                     // view model is in the FromCode state while the measured value is written and
@@ -224,7 +299,7 @@
                     SteadystateVm.SetUserActionState(UserActionValue.FromUI);
                 }
 
-                if (!DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused)
+                if (!honourPauseFlag || !DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused)
                 {
                     SteadystateVm.SetUserActionState(UserActionValue.FromCode);
                     measDeviceValue = communicationService.Read("MEASURE" + DeviceContext.Instance.DeviceInfo.Channel.ToString() + ":CURRENT?");
@@ -236,7 +311,7 @@
 
                 // Power is read only when the model name starts with sgx, ast or ash. The
                 // comparison is made in lower case, so "SGX" matches too.
-                if (!DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused && (DeviceContext.Instance.DeviceInfo.Model.ToLower().StartsWith("sgx") || DeviceContext.Instance.DeviceInfo.Model.ToLower().StartsWith("ast") || DeviceContext.Instance.DeviceInfo.Model.ToLower().StartsWith("ash")))
+                if ((!honourPauseFlag || !DeviceContext.Instance.SteadyState.IsMeasurementUpdateTimerPaused) && (DeviceContext.Instance.DeviceInfo.Model.ToLower().StartsWith("sgx") || DeviceContext.Instance.DeviceInfo.Model.ToLower().StartsWith("ast") || DeviceContext.Instance.DeviceInfo.Model.ToLower().StartsWith("ash")))
                 {
                     SteadystateVm.SetUserActionState(UserActionValue.FromCode);
                     measDeviceValue = communicationService.Read("MEASURE" + DeviceContext.Instance.DeviceInfo.Channel.ToString() + ":POWER?");
